The export test only ever exports catalog C1. An export that ignored the choice in cboCatalogo and happened to use C1 would still pass, and the one article without an NCM sits in C2, so a blank NCM is never read back. The test should prove that whichever catalog is chosen is the one written, and only that one, including an article that has no NCM. It should also fail if the requested catalog was not really selected, or if cmdExportar is still disabled when the wait ends. Every check made today for C1 must stay.

The test fills two catalogs, selects C1 in cboCatalogo, exports, and compares the rows read back with a fixed list of three articles. C2 exists only as a decoy: its single article X-1 must not turn up. That catches an export with no filter at all, but it says little about whether the choice in the combo matters, because the only choice ever made is C1.

C1 is also the catalog a form would probably show first, since it comes first by code. Suppose the form read the first item of the combo instead of the selected one. Under the present lines the result is still the heading plus A-1, A-2 and A-3, with a status beginning "Exportados 3 ", so the test passes. Asking for C2 separates the two behaviours: a form that ignored the choice would report 3 articles where 2 are expected.

The second gap is in the data. X-1 is inserted with a NULL ncm, and all three C1 articles carry 8471.30.12. The only article that could show how a missing NCM travels through the export is the one that is never exported. With C2 exported, X-1 has to come back as "X-1|Otro catalogo|", with nothing after the last bar. The string concatenation gives that text whether the reader returns null or an empty string for the cell, so the case does not depend on how the blank is stored, only on no other text appearing there.

I turn the fact into a theory with the catalog and its expected articles as parameters, and leave the body that drives the form in one place. A second fact would need either a copy of the timer, the dialog handling and the message loop, or a helper extracted from them, and neither buys anything when the only differences are the catalog and the rows. Looping over both catalogs inside one fact would let a failure in the first hide the second. The price of the theory is that the database stand-in starts and writes its configuration once per case; it is disposed by the using block, so I expect that to work, but if the data access layer keeps its connection settings for the life of the process it is the first thing to check.

C2 needs a second article. With just X-1 the expected status would rest on the wording for a single article, which nothing here settles, and a blank NCM would have no filled one beside it. I add X-2, "Impresora", with 8443.32.99, and insert it after the C1 articles. The rows of C2 then lie on both sides of those of C1, so the export has to filter by catalog and cannot succeed by taking a contiguous stretch of the table. For C1 the outcome does not move: the same three rows, in the same order, and the same count.

Setting SelectedValue is itself a silent step. If the combo did not offer the requested value, the assignment would probably leave it on something else or on nothing, and the test would fail later with a confusing status. I read the value back right after setting it and compare it with the requested catalog, so a failure there points at the combo and not at the export.

The wait has a similar weakness. The loop ends either because cmdExportar is enabled or because 30 seconds have passed, and the present lines do not distinguish the two. A form that wrote the file and set the status but never enabled the button again would pass after the full wait. I record whether the button is enabled when the loop ends and assert it, which also gives a clear message when the export simply hangs.

Where these assertions sit matters more now that there are two cases. The timer looks for any visible open form other than the one under test, so a main form left behind by a failed case could be taken for the save dialog in the next. I therefore only store the values while the form is open and assert after form.Close().

The expected count comes from the length of the article list, so "Exportados 3 " still holds for C1 and C2 requires "Exportados 2 ". The heading row is the same for every catalog, so it stays in the final comparison instead of being repeated in each case. That comparison still covers the whole list in order, so an extra, missing or misplaced row fails as before. The comment at the top has to change too, since it says that C2 holds one article that is never exported.

@@ -1,8 +1,9 @@
 /*
- * Exports one catalog through frmMain to an .xlsx file and reads the file back with
- * ExcelDataReader. The database gets two catalogs: three articles in C1 and one in C2 that must
- * not be exported. A UI timer answers the save dialog that opens during the export. The test pumps
- * messages until cmdExportar is enabled again or 30 seconds pass.
+ * Exports a catalog through frmMain to an .xlsx file and reads the file back with
+ * ExcelDataReader. The database always gets two catalogs, three articles in C1 and two in C2, and
+ * each case exports one of them: the articles of the other one must not reach the file. A UI timer
+ * answers the save dialog that opens during the export. The test pumps messages until cmdExportar
+ * is enabled again or 30 seconds pass; a button that is still disabled by then fails the case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,23 @@
     private static void Clic(Control c) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 
-    [Fact]
-    public void ExportarEscribeLosArticulosDelCatalogoConLosCamposDeLaCargaMasiva()
+    /// <summary>
+    /// Each case names the catalog to choose and its articles as they must come back from the
+    /// file: IdArticulo|Descripcion|NCM. X-1 has no NCM, so its last field is blank.
+    /// </summary>
+    [Theory]
+    [InlineData("C1", new[]
+    {
+        "A-1|Notebook|8471.30.12",
+        "A-2|Monitor|8471.30.12",
+        "A-3|Teclado|8471.30.12",
+    })]
+    [InlineData("C2", new[]
+    {
+        "X-1|Otro catalogo|",
+        "X-2|Impresora|8443.32.99",
+    })]
+    public void ExportarEscribeLosArticulosDelCatalogoConLosCamposDeLaCargaMasiva(string catalogo, string[] articulos)
     {
         string archivo = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".xlsx");
         using (var db = SqlServerStandIn.Start())
@@ -37,10 +53,15 @@
             db.Execute("INSERT INTO catarticulos (IdCatalogo, IDARTICULO, descripcion, ncm) VALUES ('C2', 'X-1', 'Otro catalogo', NULL)");
             foreach (var (id, desc) in new[] { ("A-1", "Notebook"), ("A-2", "Monitor"), ("A-3", "Teclado") })
                 db.Execute($"INSERT INTO catarticulos (IdCatalogo, IDARTICULO, descripcion, ncm) VALUES ('C1', '{id}', '{desc}', '8471.30.12')");
+            // Inserted last on purpose: the articles of C2 lie on both sides of those of C1.
+            db.Execute("INSERT INTO catarticulos (IdCatalogo, IDARTICULO, descripcion, ncm) VALUES ('C2', 'X-2', 'Impresora', '8443.32.99')");
 
             var form = new frmMain();
             form.Show();
-            ((ComboBox)form.Controls["cboCatalogo"]).SelectedValue = "C1";
+            var combo = (ComboBox)form.Controls["cboCatalogo"];
+            combo.SelectedValue = catalogo;
+            // Read back now, compared once the form is closed.
+            object elegido = combo.SelectedValue;
             // The worker thread asks for the file through MostrarDialogThreadUI: answer the save dialog.
             var reloj = new Timer { Interval = 100 };
             reloj.Tick += (s, e) =>
@@ -59,10 +80,15 @@
             // the dialog.
             for (var hasta = DateTime.Now.AddSeconds(30); !form.Controls["cmdExportar"].Enabled && DateTime.Now < hasta;)
                 Application.DoEvents();
+            bool terminado = form.Controls["cmdExportar"].Enabled;
             string estado = form.Controls["lblEstado"].Text;
             form.Close();
 
-            Assert.StartsWith("Exportados 3 ", estado);
+            // Nothing is asserted while the form is open: the timer of the next case could take a
+            // form left behind for the save dialog.
+            Assert.Equal(catalogo, elegido);
+            Assert.True(terminado, "cmdExportar sigue deshabilitado al terminar la espera");
+            Assert.StartsWith("Exportados " + articulos.Length + " ", estado);
             var filas = new List<string>();
             using (var stream = File.OpenRead(archivo))
             using (var lector = ExcelReaderFactory.CreateOpenXmlReader(stream))
@@ -71,7 +97,7 @@
             // The file is removed before the row comparison, so a mismatch still leaves no file
             // behind.
             File.Delete(archivo);
-            Assert.Equal(new[] { "IdArticulo|Descripcion|NCM", "A-1|Notebook|8471.30.12", "A-2|Monitor|8471.30.12", "A-3|Teclado|8471.30.12" }, filas);
+            Assert.Equal(new[] { "IdArticulo|Descripcion|NCM" }.Concat(articulos), filas);
         }
     }
 }
